The table module for "Filter" has only one set of column rules, and they always demand a description. That suits a filter a user saves and picks again later, but not one that is built, applied once and thrown away: it counts as incomplete until someone invents a name for it. Code that creates the module should be able to ask for unnamed filters to be accepted. In that case an empty description is valid, while the filter type and match-all rules stay as they are. Anyone who does not ask for this must get exactly today's rules.

The rules for this table hang on one static collection. The ColumnDescriptors getter builds it the first time it is read, from the filter type key, the description and the match-all flag, and returns the same object from every Filter after that. Nothing in an instance has any influence on it, so every user of the module validates a filter in the same way, whatever the filter is for.

The demand for a name comes from the description descriptor. It is created with defaultNotAllowed true, a minimum length of 1 and allowEmpty false, and its own comment says that an empty description is rejected as incomplete. For a filter that goes into a list this is right, since the description is presumably what the user recognises it by. For a filter applied once it only forces a throwaway name.

The simplest answer would be to loosen that descriptor, but it is a public static property and part of the only collection there is. Saved filters would then lose their check as well, and any screen reading the property directly would change with them. I leave DescriptionColumnDescriptor with its arguments as they are and add a second one, OptionalDescriptionColumnDescriptor, on the same entity column with defaultNotAllowed false, a minimum length of 0 and allowEmpty true. The third argument stays false, and so do the General style and Normal casing, so only the need for a value differs.

The choice between the two belongs to the instance, because one program probably needs both kinds at once, perhaps over the same DataSet. A static switch would make one screen change the rules of another. I therefore add a constructor that takes an allowUnnamed argument and keeps it in a readonly field. The two-argument constructor forwards to it with false. FilterModule creates its Filter from a DataSet and a data service only, so it keeps compiling and keeps the strict rules.

Take an empty description, "". Under the present lines any Filter hands out a descriptor with minimum length 1 and allowEmpty false, so the row is incomplete. Under the new lines new Filter(data, dataService) hands out that same descriptor and the row is still incomplete, while new Filter(data, dataService, true) hands out one with minimum length 0 and allowEmpty true, which lets the empty text through. A description such as "Overdue" has seven characters and meets the minimum length in either case, so a user of the relaxed module may still type a name.

The getter needs two cached collections, because a single static field would be filled by whichever kind of instance came first and then served to the other. That would be a nasty fault, since the result would depend on the order in which modules are created. I keep _columnDescriptors for the strict rules and add _unnamedColumnDescriptors beside it. Both are filled by one small private method that receives the description descriptor, so the two collections always hold the same three columns in the same order, and a column added later cannot be forgotten in one of them. The filter type and match-all descriptors are the same objects in both, which is how those rules stay equal.

One point about construction still has to be checked. The field is assigned in the constructor body, after the base constructor has run. If TableModuleBase reads ColumnDescriptors while it is being constructed, it sees false and gets the strict collection, even for an instance meant to accept unnamed filters. The base probably only reads the rules when it validates, in which case this never matters. It also needs confirming that the storage behind the description takes an empty string, should someone save such a row; turning an unnamed filter into a saved one should go through a module with the strict rules.

Several comments go stale with this. The header says that every Filter returns one static collection, so it has to describe the two kinds. The comment on the filter type key compares its defaultNotAllowed with that of the description, which is now only true for a saved filter, and the note on the required description should say the same. The comment about reading three properties moves into the shared method, where only two are read.

Tests should pin down the separation first: create one instance of each kind, read ColumnDescriptors in both orders, and check that the strict one still rejects "" while the relaxed one accepts it. Two instances of the same kind should return the same collection object. A missing filter type must fail under both kinds, and the two-argument constructor should behave exactly like passing false.

@@ -1,8 +1,10 @@
 /*
  * Declares the validation rules for the three columns of the "Filter" table: a filter type key
  * referring to "Filter_Type", a description and a match-all flag. Each descriptor is created on
- * first access of its static property and then cached. ColumnDescriptors combines them once into a
- * static collection that every Filter instance returns.
+ * first access of its static property and then cached. The description has two descriptors: one for
+ * saved filters, which need a description, and one for unnamed filters, which may leave it empty.
+ * ColumnDescriptors combines them into one static collection for each of the two kinds, and every
+ * Filter instance returns the collection of its own kind.
  */
 using System.Data;
 
@@ -19,11 +21,23 @@
     private static StringColumnDescriptor _DescriptionColumnDescriptor = null;
     private static BooleanColumnDescriptor _MatchAllColumnDescriptor = null;
 
+    private static StringColumnDescriptor _OptionalDescriptionColumnDescriptor = null;
+
     private static ColumnDescriptorCollection _columnDescriptors = null;
+    private static ColumnDescriptorCollection _unnamedColumnDescriptors = null;
+
+    private readonly bool _allowUnnamed;
 
     public Filter(DataSet data, IDataService dataService)
+      : this(data, dataService, false)
+    {
+    }
+
+    // Pass allowUnnamed as true for filters that are applied without being saved under a description.
+    public Filter(DataSet data, IDataService dataService, bool allowUnnamed)
       : base(data, "Filter", dataService)
     {
+      _allowUnnamed = allowUnnamed;
     }
 
     public static KeyColumnDescriptor FilterTypeKeyColumnDescriptor
@@ -33,7 +47,7 @@
         if (_FilterTypeKeyColumnDescriptor == null)
         {
           // Takes its entity column from FilterEntity.FilterTypeKeyColumnDescriptor and passes
-          // defaultNotAllowed as true, as the description does.
+          // defaultNotAllowed as true, as the description of a saved filter does.
           _FilterTypeKeyColumnDescriptor = new KeyColumnDescriptor(FilterEntity.FilterTypeKeyColumnDescriptor, true, false, false, "Filter_Type");
         }
         return _FilterTypeKeyColumnDescriptor;
@@ -47,10 +61,23 @@
         if (_DescriptionColumnDescriptor == null)
         {
           // Minimum length 1 with allowEmpty false: StringColumnDescriptor rejects an empty
-          // description as incomplete, so at least one character is needed.
+          // description as incomplete, so a saved filter needs at least one character.
           _DescriptionColumnDescriptor = new StringColumnDescriptor(FilterEntity.DescriptionColumnDescriptor, true, false, 1, false, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
         }
         return _DescriptionColumnDescriptor;
+      }
+    }
+
+    public static StringColumnDescriptor OptionalDescriptionColumnDescriptor
+    {
+      get
+      {
+        if (_OptionalDescriptionColumnDescriptor == null)
+        {
+          // Minimum length 0 with allowEmpty true: an unnamed filter may leave the description empty.
+          _OptionalDescriptionColumnDescriptor = new StringColumnDescriptor(FilterEntity.DescriptionColumnDescriptor, false, false, 0, true, StringColumnDescriptor.Style.General, CharacterCasing.Normal);
+        }
+        return _OptionalDescriptionColumnDescriptor;
       }
     }
 
@@ -70,17 +97,31 @@
     {
       get
       {
+        if (_allowUnnamed)
+        {
+          if (_unnamedColumnDescriptors == null)
+          {
+            _unnamedColumnDescriptors = CreateColumnDescriptors(OptionalDescriptionColumnDescriptor);
+          }
+          return _unnamedColumnDescriptors;
+        }
         if (_columnDescriptors == null)
         {
-          // Reading the three properties here builds any descriptor not yet created.
-          _columnDescriptors = new ColumnDescriptorCollection(new IColumnDescriptor[]{
-                                                                                FilterTypeKeyColumnDescriptor,
-                                                                                DescriptionColumnDescriptor,
-                                                                                MatchAllColumnDescriptor});
+          _columnDescriptors = CreateColumnDescriptors(DescriptionColumnDescriptor);
         }
         return _columnDescriptors;
       }
     }
+
+    // Both kinds of filter have the same columns in the same order; only the description rule differs.
+    private static ColumnDescriptorCollection CreateColumnDescriptors(StringColumnDescriptor descriptionColumnDescriptor)
+    {
+      // Reading the two properties here builds any descriptor not yet created.
+      return new ColumnDescriptorCollection(new IColumnDescriptor[]{
+                                                                     FilterTypeKeyColumnDescriptor,
+                                                                     descriptionColumnDescriptor,
+                                                                     MatchAllColumnDescriptor});
+    }
     #endregion
   }
 }
